A modem pool cannot be re-bound while the program is running. Restart() is an empty method, and the Port setter has no effect once the listener exists. Changing the pool's TCP port, or recovering after the listener failed to bind, therefore needs a new ModemPoolThread, which would initialise every modem again. Restart should close the current listening socket and open a new one on the current Port. Calls already handed to modems must keep running. Only one accept loop may be active afterwards. A terminated pool must stay stopped and never start listening again.

Right now `Restart()` has an empty body. The doc comment on `Port` says outright that Run reads the port only when it first creates the listener, so any later change is ignored. Run builds `_ssock` once, when it is null, and never clears it. The only thing that ever stops it is `Terminate`, which also sets `_bTerminated` for good. A caller that sets `Port` after construction gets nothing from it, and a restart does nothing either. Take a pool built with a line port of 6400. If it then gets `Port = 6401` and `Restart()`, it keeps listening on 6400 and nothing answers on 6401.

The same gap hurts when the bind fails. Run creates the listener, assigns it to `_ssock` and only then calls `Start`. If `Start` throws because the port is taken, Run logs the exception and returns. `_ssock` is left holding a listener that never started. No accept is scheduled, and nothing can bring the pool back short of building a new one. Building a new one resends every modem's init string and opens every DCE port again.

Restarting is harder than it looks because of the accept loop. Each accept continuation handles its call, sleeps 100 ms and then calls Run again. If Restart just stopped `_ssock`, nulled it and called Run, two things could go wrong. The old pending accept fails, and unless the pool is terminated the catch filter logs that failure as an error. Worse, after its sleep the old continuation calls Run, which now finds the new listener and schedules a second accept on it. From then on two loops would accept on the same socket forever. Restart needs a way to tell the old loop that it is finished.

I am using a generation counter, `_generation`, guarded by a new `_lock` object. The accept loop moves into a private `Listen(int generation)`. Under the lock it returns at once if the pool is terminated or its generation is no longer current. Otherwise it creates `_ssock` if needed and takes a local reference, `listener`, to accept on. The continuation passes its own generation back into `Listen` instead of calling Run. A loop from before a Restart therefore stops at the check instead of doubling the new one. A plain boolean "restarting" flag would not work, because it cannot tell the old loop from the new one once the new one exists. Cancellation tokens would not fit well either: the existing code already ends its loop by stopping the listener and letting the accept fail, and a counter works with that behaviour.

The continuation also starts with a check: if the task faulted and `IsStale(generation)` is true, it returns without logging. That covers the accept that fails because Restart or Terminate stopped the listener. An accept that succeeded just before the stop is still a real caller, so it is still offered to the modems. Only the follow-up `Listen(generation)` call then finds its generation stale and does nothing. The old catch filter on `_bTerminated` stays as it is. Its comment, that the stopped listener's failure ends the loop once the pool is terminated, remains true; the failure now simply ends it one step earlier.

Restart itself takes the lock and first checks `_bTerminated`. A terminated pool logs a warning and stays stopped. That matches the task, and it avoids rebinding a port that the program has deliberately given up. Otherwise Restart increments `_generation`, stops and nulls `_ssock`, logs the port it is reopening on, and calls `Listen` with the new generation outside the lock. `Listen` does not block, because the accept is asynchronous, so there is no need for a thread the way the constructor uses one. Because the listener is now stored only after `Start` succeeds, a failed bind leaves `_ssock` null. A later Restart, perhaps after a new `Port`, can then try again cleanly.

Terminate has to share the lock. Without it, Restart could run between Terminate setting the flag and stopping the listener, and open a fresh socket after the pool was told to stop. Inside the lock, Terminate sets `_bTerminated`, stops `_ssock` and nulls it. The `Thread.Abort` part after it stays as it is. The new `IsStale` helper reads both fields under the same lock. Holding the lock while calling `Stop` is safe: `ContinueWith` with default options runs the continuation on the thread pool, not inline, and even an inline run would re-enter a monitor that thread already owns.

There is one race in the constructor. It starts a thread for the first loop. If that thread started `Run`, and Run reads the current generation, a Restart that happens before the thread actually runs would leave both the thread and Restart running loops on the same generation. So the constructor's thread now runs `Listen(0)` explicitly. If a Restart has already moved the counter to 1, the thread's loop is stale at once and returns. I update the comment next to the thread start to match, because it speaks of "the thread's Run".

`Run()` stays public and virtual, and it still starts the accept loop. It now reads the current generation under the lock and hands it to `Listen`. Calling it from outside behaves as before: like the old Run, calling it twice gives two pending accepts on the same listener. I am not tightening that, since it is unrelated to restart. Its internal behaviour also stays the same: the same listener on `IPAddress.Any`, the same two passes over `AlModems`, the same BUSY handling and the same 100 ms pause. The constructor signature and `Modems` do not change, so the code in `TcpSerial` that builds pools with `new ModemPoolThread(set.getModemPool(i), dps)` and casts `_alModemPools` is untouched.

The `Port` doc comment becomes false and has to change. It now says the listener reads the port only when it is created, so a change takes effect at the next Restart. The getter still returns `_socketPort`, so with port 0 it still returns 0, not the port the system picked. Reporting the bound port would be a separate change.

Some edge cases need thought. Restart before the first listener exists simply creates one. Restart twice in a row stops the second generation's listener and opens a third, and the accepts of both earlier generations fail silently. Restart while a modem is in a call does not touch that call, because the `TcpPort` was handed to the modem and no longer depends on the listener. Restart onto a port that is in use logs the exception from `Start` and leaves no listener. The old one is already closed, which seems right: the caller asked to move.

Here are two examples with their values. A pool on 6400, then `Port = 6401` and `Restart()`: today the pool stays on 6400; afterwards 6400 is closed and one accept is pending on 6401. `Terminate()` followed by `Restart()`: today nothing happens, and afterwards nothing binds either, except that one warning is logged.

A test should pin down four things. After `Port` changes and `Restart` runs, a TCP connect to the new port reaches a waiting modem and a connect to the old port is refused. After restart, two quick connects are each accepted exactly once, which shows no duplicate loop exists. Restart after Terminate opens no port. A Restart while the old port is in use leaves the pool able to recover with a later Restart on a free port.

@@ -32,6 +32,15 @@
         private TcpListener _ssock;
         private bool _bTerminated = false;
         /// <summary>
+        /// Guards _ssock, _generation and _bTerminated across Restart, Terminate and the accept loop.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// Counts listeners; an accept loop started for an older value ends instead of accepting
+        /// again, so at most one loop runs after a Restart.
+        /// </summary>
+        private int _generation = 0;
+        /// <summary>
         /// Holds ExtModemCore instances only, because Run casts each entry to that type.
         /// </summary>
         internal ArrayList AlModems = new ArrayList();
@@ -150,9 +159,10 @@
                 }
             }
 
-            // Wait for connections
-            _thread = new Thread(Run) { IsBackground = true };
-            // The thread's Run returns once the listener is started and the first accept is
+            // Wait for connections. The thread runs the first accept loop, so a Restart that
+            // comes before the thread starts leaves that loop stale instead of doubling it.
+            _thread = new Thread(() => Listen(0)) { IsBackground = true };
+            // The thread returns once the listener is started and the first accept is
             // scheduled; later accepts run in task continuations, not on this thread.
             _thread.Start();
 
@@ -170,8 +180,8 @@
         }
 
         /// <summary>
-        /// Run reads the port only when it first creates the listener, so a later change has no
-        /// effect on it.
+        /// The listener reads the port only when it is created, so a change takes effect at the
+        /// next Restart and not before.
         /// </summary>
         public virtual int Port
         {
@@ -185,8 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Closes the listening socket and opens a new one on the current Port, so a port set
+        /// after construction takes effect. Calls already handed to a modem keep running, and a
+        /// terminated pool stays stopped.
+        /// </summary>
         public virtual void Restart()
         {
+            int generation;
+
+            lock (_lock)
+            {
+                if (_bTerminated)
+                {
+                    _log.Warn("Modem pool on port " + _socketPort + " is terminated and cannot be restarted.");
+                    return;
+                }
+
+                // Moving to a new generation makes the old accept loop end once its listener
+                // fails.
+                _generation++;
+                generation = _generation;
+
+                if (_ssock != null)
+                {
+                    _ssock.Stop();
+                    _ssock = null;
+                }
+            }
+
+            _log.Info("Restarting modem pool listener on port " + _socketPort);
+            Listen(generation);
         }
 
         /// <summary>
@@ -280,24 +319,62 @@
             return port;
         }
 
+        /// <summary>
+        /// Runs the accept loop for the current listener generation.
+        /// </summary>
         public virtual void Run()
         {
+            int generation;
+
+            lock (_lock)
+            {
+                generation = _generation;
+            }
+
+            Listen(generation);
+        }
+
+        private void Listen(int generation)
+        {
             TcpPort ipCall;
+            TcpListener listener;
 
             try
             {
-                // Listens on all interfaces for incoming calls; each accepted call is offered to a
-                // modem. The listener is made once and stays open between calls.
-                if (_ssock == null)
-                {
-                    _ssock = new TcpListener(new IPEndPoint(IPAddress.Any, _socketPort));
-                    _ssock.Start();
-                }
-
-                // Each accept schedules a continuation that handles the call, pauses and calls Run
-                // again, so one accept is pending at a time and the call stack does not grow.
-                _ssock.AcceptSocketAsync().ContinueWith(task =>
-                {
+                lock (_lock)
+                {
+                    // A loop from before the last Restart, or one of a terminated pool, schedules
+                    // no further accept.
+                    if (_bTerminated || generation != _generation)
+                    {
+                        return;
+                    }
+
+                    // Listens on all interfaces for incoming calls; each accepted call is offered
+                    // to a modem. The listener is made once per generation and stays open between
+                    // calls; it is stored only once it has started, so a failed bind leaves none.
+                    if (_ssock == null)
+                    {
+                        TcpListener created = new TcpListener(new IPEndPoint(IPAddress.Any, _socketPort));
+                        created.Start();
+                        _ssock = created;
+                    }
+
+                    listener = _ssock;
+                }
+
+                // Each accept schedules a continuation that handles the call, pauses and calls
+                // Listen again, so one accept is pending at a time and the call stack does not
+                // grow.
+                listener.AcceptSocketAsync().ContinueWith(task =>
+                {
+                    // Restart and Terminate stop the listener, which fails its pending accept;
+                    // that failure is expected and ends this loop without being logged.
+                    if (task.IsFaulted && IsStale(generation))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         ModemCore modem;
@@ -347,9 +424,10 @@
                         _log.Error(e);
                     }
 
-                    // A short pause before the next accept.
+                    // A short pause before the next accept, which Listen skips if a Restart or
+                    // Terminate came in meanwhile.
                     Thread.Sleep(100);
-                    Run();
+                    Listen(generation);
                 });
             }
             catch (Exception e)
@@ -481,12 +559,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells an accept loop whether its listener has been replaced or the pool terminated.
+        /// </summary>
+        private bool IsStale(int generation)
+        {
+            lock (_lock)
+            {
+                return _bTerminated || generation != _generation;
+            }
+        }
+
         public void Terminate()
         {
-            // The flag is set before the listener is stopped, so the accept that fails because of
-            // Stop is not logged as an error and the loop ends.
-            _bTerminated = true;
-            _ssock?.Stop();
+            lock (_lock)
+            {
+                // The flag is set before the listener is stopped, so the accept that fails because
+                // of Stop is not logged as an error and the loop ends; holding the lock keeps a
+                // concurrent Restart from opening a new listener afterwards.
+                _bTerminated = true;
+                _ssock?.Stop();
+                _ssock = null;
+            }
 
             if (_thread.IsAlive)
             {
